Players can only turn sound fully on or fully off: whenever sound is enabled, the game plays at full volume. Someone who wants quieter audio has to change the volume of the whole device. Let the settings hold a sound level anywhere between silent and full, remembered between sessions and applied both at startup and as soon as it changes. Out-of-range levels should count as the nearest limit. The on/off switch must keep working, and switching sound back on should return to the chosen level. Players who never choose a level must still hear full volume.

Today the sound preference is a single flag. UpdateSoundVoulume looks at SoundEnabled and sets AudioListener.volume to 1.0f when it is true, and to 0.0f otherwise. Nothing in that path can produce a value in between, although the listener volume is a float and would accept one. The limit therefore comes from the settings and not from the audio side: there is no stored level to read, so the method has only a literal to write.

I want the level to be a separate preference beside the flag. Reusing the "sound" key for it is tempting but wrong. The SoundEnabled setter writes 1 or 0 there, and existing installs already hold those integers. Turning the key into a level would change a stored format and lose the chosen level each time the player mutes. With two keys, muting and loudness stay independent, and nothing already saved needs converting.

The property follows the pattern the class describes for its other settings: read the key once, cache the result in a nullable field, and write PlayerPrefs and the cache together. I store a float because that is what AudioListener.volume takes, and PlayerPrefs supports it directly. A percentage integer would stay closer to the other keys, but it would need a conversion both ways and would round the player's choice for no benefit. The header comment says that preferences are 0/1 integers exposed as bools, so it has to be reworded, as does the summary that promises a volume of 1.

The level belongs inside UpdateSoundVoulume, not in a direct write to the listener from the level's setter. The SoundEnabled setter already calls that method, and the header says the constructor applies the sound setting too, so startup, toggling and level changes all go through one decision. If the level's setter wrote to the listener itself, moving a slider while muted would make the game audible although the flag still says off. Going through the shared method means a change made while muted is stored and only heard once sound is enabled again.

Take a player with sound enabled who wants a level of 0.4. Under the present code the listener gets 1.0 whatever the player would like, and switching sound off and on gives 0.0 and then 1.0 again. With the level in place, choosing 0.4 sets the listener to 0.4 at once, switching off gives 0.0, and switching back on gives 0.4. A later start reads 0.4 from storage and applies it.

Range needs care, because a caller can pass any float. I clamp before storing, so 1.7 is saved and applied as 1 and -0.2 as 0. I also clamp when reading, which covers a stored number that came from somewhere other than this setter. A level of 0 with sound enabled is silent, yet SoundEnabled stays true. I think that is right, since dragging a slider to the bottom is not the same as flipping the switch, and an interface can still show the two separately.

Existing players have no level stored. Seeding the missing key with 1.0f, next to the "sound" and "music" defaults, gives them exactly the volume they have now, and the getter falls back to the same value. Storage creates its Settings with the parameterless constructor and hands it out through a property, so that keeps working without any change. A slider still has to be connected to the level somewhere in the interface, which is separate work.

A test should pin down that a fresh store gives a level of 1 and a listener volume of 1, that 0.4 reaches the listener immediately and survives constructing a second instance, and that out-of-range values land on 0 and 1. The most valuable case is the muted one: disable sound, set 0.4, check that the listener is still at 0, then enable sound and expect 0.4. That sequence would catch any later shortcut that bypasses the flag.

@@ -1,10 +1,10 @@
 /*
- * Persists user preferences in Unity PlayerPrefs as 0/1 integers and exposes them as bool
- * properties. Each property reads its key once, caches the result in a nullable field, and from
- * then on serves the cache. Setters write PlayerPrefs and the cache together. The constructor
- * first seeds any missing keys with defaults and then applies the sound flag to the global audio
- * volume, so a new instance always starts with the listener volume matching the stored sound
- * setting.
+ * Persists user preferences in Unity PlayerPrefs. Most are 0/1 integers exposed as bool
+ * properties; the sound volume is a float between 0 and 1. Each property reads its key once,
+ * caches the result in a nullable field, and from then on serves the cache. Setters write
+ * PlayerPrefs and the cache together. The constructor first seeds any missing keys with defaults
+ * and then applies the sound flag and volume to the global audio volume, so a new instance always
+ * starts with the listener volume matching the stored sound settings.
  */
 using UnityEngine;
 using com.syvefen.fra.utils;
@@ -38,6 +38,7 @@
 		private bool? _chatEnabled;
 		private bool? _musicEnabled;
 		private bool? _soundEnabled;
+		private float? _soundVolume;
 
 		private bool? _bonusChestOnlyWifi;
 		private bool? _clanMOTD;
@@ -188,8 +189,8 @@
 				}
 				return _soundEnabled.Value;
 			}
-			// Writing this flag also mutes or unmutes all audio through UpdateSoundVoulume;
-			// MusicEnabled has no such side effect here.
+			// Writing this flag also mutes all audio, or brings it back at SoundVolume, through
+			// UpdateSoundVoulume; MusicEnabled has no such side effect here.
 			set {
 				PlayerPrefs.SetInt("sound", value ? 1 : 0);
 				_soundEnabled = value;
@@ -199,12 +200,33 @@
 		}
 
 		/// <summary>
-		/// Sets the global AudioListener volume to 1 when sound is enabled and to 0 otherwise,
-		/// reading the flag through the cached property.
+		/// Level applied while sound is enabled, from 0 (silent) to 1 (full). Values outside that
+		/// range are clamped before they are stored. A change made while sound is disabled is only
+		/// stored; it is heard once sound is enabled again.
+		/// </summary>
+		public float SoundVolume {
+			get {
+				if (_soundVolume == null) {
+					_soundVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("soundVolume", 1.0f));
+				}
+				return _soundVolume.Value;
+			}
+			set {
+				float level = Mathf.Clamp01(value);
+				PlayerPrefs.SetFloat("soundVolume", level);
+				_soundVolume = level;
+
+				UpdateSoundVoulume();
+			}
+		}
+
+		/// <summary>
+		/// Sets the global AudioListener volume to SoundVolume when sound is enabled and to 0
+		/// otherwise, reading both the flag and the level through the cached properties.
 		/// </summary>
 		void UpdateSoundVoulume(){
 			if (SoundEnabled) {
-				AudioListener.volume = 1.0f;
+				AudioListener.volume = SoundVolume;
 			} else {
 				AudioListener.volume = 0.0f;
 			}
@@ -260,6 +282,9 @@
 			if (!PlayerPrefs.HasKey("sound")) {
 				PlayerPrefs.SetInt("sound", 1);
 			}
+			if (!PlayerPrefs.HasKey("soundVolume")) {
+				PlayerPrefs.SetFloat("soundVolume", 1.0f);
+			}
 			if (!PlayerPrefs.HasKey("music")) {
 				PlayerPrefs.SetInt("music", 1);
 			}
